A batch of saves can keep the reference caches only by switching a flag on and off by hand. Any request to clear the caches in between is forgotten, so they can go on serving archive data from before the saves. If one batch runs inside another, the inner one switches the flag off for both.

Let a batch keep the caches for the length of a block of code, also when the block fails or contains another such batch. A clearing asked for meanwhile should happen once, when the outermost block ends. Callers of the existing flag must see no difference.

ClearAll starts with a test of __keep and returns at once when it is set. Nothing records that somebody asked. SetKeepBufferBoxFlag only assigns the bool, so switching it off does not make up for what was turned away. The keeping itself is right, since each save is meant to reuse what the others loaded. What is missing is the other half: the reason for the clearing is still there when the batch is over.

The second weakness is that the flag is a plain bool per thread. It cannot tell one batch from two. The BOM batch and the ECN BOM batch both use this flag, and routing objects call ClearAll, so one piece of work probably can end up inside another. An exception between switching on and switching off is also a risk: unless the caller has its own finally, the flag stays set on that thread.

Take a batch that switches the flag on, saves three times with a ClearAll after each, and switches it off. Today that gives no clearing at all, either during the saves or after them. Now take an outer batch that switches it on and an inner one that switches it on and off again. __keep is then false while the outer batch still runs, and its next ClearAll empties every cache halfway through. With the new block the first case gives one clearing at the end. In the second, __holds goes from 2 to 1 when the inner block ends, the ClearAll that follows only sets __clearDue, and the caches are emptied once when the count reaches 0.

The smallest alternative is to let SetKeepBufferBoxFlag(false) carry out the skipped clearing itself. I decide against it because existing callers would then find their caches emptied at a point where they are kept today. It would not help with nesting either. Turning the flag into a counter is worse: a caller that sets true twice and false once works now and would leave the keeping on for good. So the flag keeps its exact meaning and I add HoldCaches, which returns an IDisposable for a using statement. That gives the release on failure for free and makes begin and end pair up.

The two ways of keeping have to live together. ClearAll looks at __holds first, so a flag-style batch running inside a hold can switch its flag off without disturbing the hold. In the opposite order, with a hold inside a batch that has the flag set, the end of the hold calls ClearAll, which returns at the __keep test. That clearing is dropped, just as the flag drops clearings today. I accept this because the flag's owner has asked for the caches to stay, and the comment on the flag now says that a clearing it holds back is not made up for.

Ending a hold must be safe to repeat, since a using block plus an explicit Dispose would otherwise take the count down twice and release an outer batch early. The hold therefore remembers that it has ended. __clearDue is reset before the clearing runs, so the next hold on the thread starts clean. If nobody asked for a clearing, the end of a hold does nothing and the loaded items stay.

The counter and the due mark are ThreadStatic like __keep, so a hold affects only ClearAll calls made on its own thread. A ClearAll from another thread still empties the shared caches at once, which is how the flag behaves too. The price is that a hold has to be ended on the thread that began it, and I state that in the comment instead of trying to enforce it.

A test should use a small cache derived from this class and watch Count. It should pin that ClearAll inside a hold leaves Count alone and that Count is 0 after the hold. It should also cover a nested hold that clears only at the outer end, a hold without ClearAll that keeps its items, a block left by an exception, and a double Dispose inside an outer hold. One more case should show that the flag alone still drops the clearing.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// A client cache of one basic archive: items by key, loaded on first use (_LoadItem) and kept
-    /// until cleared. Every cache is known to ClearAll, which a user change or a refresh calls.
+    /// until cleared. Every cache is known to ClearAll, which a user change or a refresh calls;
+    /// a batch of saves can put that clearing off until its end (HoldCaches).
     /// </summary>
     public abstract class BASReferenceObject : IContextContainer
     {
         private static readonly ArrayList __all = ArrayList.Synchronized(new ArrayList());
         [ThreadStatic]
         private static bool __keep;
+        [ThreadStatic]
+        private static int __holds;
+        [ThreadStatic]
+        private static bool __clearDue;
         private readonly Hashtable __items = Hashtable.Synchronized(new Hashtable());
 
         protected BASReferenceObject()
@@ -74,16 +79,56 @@
             return item == null || !__items.ContainsValue(item);
         }
 
-        /// <summary>While set (a batch of saves), ClearAll keeps the caches, so each save reuses what the others loaded.</summary>
+        /// <summary>
+        /// Keeps the caches until the returned object is disposed (a using block around a batch of saves).
+        /// Holds may nest; a ClearAll called meanwhile on this thread is carried out once, when the outermost
+        /// hold ends. A hold must be ended on the thread that began it.
+        /// </summary>
+        public static IDisposable HoldCaches()
+        {
+            return new CacheHold();
+        }
+
+        /// <summary>
+        /// While set (a batch of saves), ClearAll keeps the caches, so each save reuses what the others loaded.
+        /// A clearing held back by this flag alone is not made up for when it is reset; HoldCaches does that.
+        /// </summary>
         public static void SetKeepBufferBoxFlag(bool keep)
         {
             __keep = keep;
         }
 
+        /// <summary>Empties every cache; put off while a hold is open, skipped while the keep flag is set.</summary>
         public static void ClearAll()
         {
+            if (__holds > 0)
+            {
+                __clearDue = true;
+                return;
+            }
             if (__keep) return;
             foreach (BASReferenceObject reference in __all.ToArray()) reference.Clear();
         }
+
+        /// <summary>One open hold of the caches; the end of the outermost one does the clearing that is due.</summary>
+        private sealed class CacheHold : IDisposable
+        {
+            private bool __ended;
+
+            public CacheHold()
+            {
+                __holds++;
+            }
+
+            public void Dispose()
+            {
+                if (__ended) return;
+                __ended = true;
+                __holds--;
+                if (__holds > 0 || !__clearDue) return;
+                __clearDue = false;
+                ClearAll();
+            }
+        }
     }
 }
